StuckDebris draws its sprite through four almost identical SpriteBatch.Draw calls, one per switch case, and they differ only in which debris texture they use. The orbit position, tint, rotation, origin and scale are written out four times. Any change to how debris is drawn has to be made in four places, and they can easily drift apart. The draw logic should be rewritten so the type only decides the texture and every type shares one drawing path. What appears on screen must stay the same for every debris type, including the fallback for unknown values.

Today Draw shrinks the passed distance to 80%, then switches on debrisType. Each of the four branches (cases 0, 1, 2 and default) makes a full spriteBatch.Draw call. Each call works out the orbit point from Math.Cos and Math.Sin of revolution, tints with Color.White * (TimeLeft / MAX_TIME), rotates by rotation + revolution, centres the origin on the texture, and scales by Enemy_Config.SCALE_DEBRIS. The only thing that really varies is the texture: Debris1 for case 0 and default, Debris2 for case 1, Debris3 for case 2. The origin also varies, but only because it is taken from that same texture's Width and Height.

That duplication is the whole problem. Say someone wants to change how the fade works, adjust the layer depth, or add a sprite effect. They must edit four calls by hand, and missing one means a single debris type quietly draws differently from the rest. Case 0 and default are also literally the same call written twice. The explanatory comment about the orbit point and rotation sits only inside case 0, so the other branches carry the same logic with no explanation.

I want to split the decision from the drawing. A small private method, DebrisTexture, turns debrisType into a Texture2D. Draw then fetches that texture once, computes the orbit point once into a local drawPosition, and makes one spriteBatch.Draw call, taking the origin from the chosen texture's Width and Height. Texture2D comes from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

I considered picking the texture in the constructor and storing it in a field, since debrisType never changes after construction. I am not doing that. The constructor probably runs during gameplay, where Player adds a new StuckDebris with the angle from Math.Atan2 and a number. But looking up Textures at draw time keeps the current timing exactly and does not depend on when the texture statics are loaded. A lookup table indexed by type was another option, but it would need a bounds check to keep the fallback for out-of-range values. A switch with a default says that directly. So in DebrisTexture, case 1 returns Debris2, case 2 returns Debris3, and default returns Debris1. Case 0 therefore goes through default, which gives the same result it gets today. The comment about types 0 to 2 and the fallback moves to the helper, and the orbit and rotation comment stays beside the single draw call.

The edge cases are the values of debrisType outside 0 to 2. Take the number Player passes: today a value like 7 or -1 hits default and draws Debris1, and after the rewrite DebrisTexture hits default and still returns Debris1. Everything else in the call stays unchanged: the tint expression Color.White * (TimeLeft / MAX_TIME), the integer halving of Width and Height in the origin, rotation + revolution, the scale, SpriteEffects.None and depth 0.0f. I am deliberately not changing the fade expression, because this task is about structure, not appearance. The header comment stays accurate, and I will add a sentence saying all types share one draw path.

For a concrete check, take position (0, 0), distance 100, revolution 0 and debrisType 1. Both before and after, distance becomes 80, the draw point is (80, 0), the texture is Debris2, and the origin is half of Debris2's width and height. With debrisType 2, revolution π/2 and the same distance, both versions draw Debris3 at roughly (0, 80). With debrisType 5, both draw Debris1 at the same orbit point.

A test could check that DebrisTexture returns Debris1 for 0 and for an out-of-range value such as 5, Debris2 for 1, and Debris3 for 2. A rendering check could compare the orbit point for a few revolutions against the cosine and sine formula scaled by 0.8. Nothing outside this class needs to change: the constructor signature and the Draw override stay the same, so Player's call keeps compiling and gets the same debris.

@@ -1,7 +1,8 @@
 /*
  * Draws a piece of debris that orbits a centre point, using one of three debris textures chosen by
  * debrisType. The caller passes the centre and orbit distance on each Draw. The tint is scaled by
- * TimeLeft over a fixed maximum of 200.
+ * TimeLeft over a fixed maximum of 200. All debris types share a single draw path; only the texture
+ * differs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,21 @@
     {
         const int MAX_TIME = 200; 
         int debrisType;
+
+        // Types 0 to 2 pick Debris1, Debris2 or Debris3; any other value falls back to
+        // Debris1.
+        Texture2D DebrisTexture()
+        {
+            switch (debrisType)
+            {
+                case 1:
+                    return Textures.Debris2;
+                case 2:
+                    return Textures.Debris3;
+                default:
+                    return Textures.Debris1;
+            }
+        }
         public StuckDebris(float newRevolution, int debrisType)
             : base(newRevolution, 0)
         {
@@ -26,38 +42,14 @@
             // Shrinks the orbit to 80% of the passed distance, so with distance 100 and revolution
             // 0 the debris is drawn 80 units to the right of position.
             distance *= 0.8f;
-            // Types 0 to 2 pick Debris1, Debris2 or Debris3; any other value falls back to
-            // Debris1.
-            switch (debrisType)
-            {
-                case 0:
-                    // Draw point is the spot at angle revolution on the circle around position.
-                    // Adding revolution to rotation turns the sprite with its orbit, and the
-                    // centred origin makes it spin about its own middle.
-                    spriteBatch.Draw(Textures.Debris1,
-                    new Vector2(position.X + (float)Math.Cos(revolution) * distance,
-                        position.Y + (float)Math.Sin(revolution) * distance), null, Color.White * (TimeLeft / MAX_TIME), rotation + revolution,
-                        new Vector2(Textures.Debris1.Width / 2, Textures.Debris1.Height / 2), Enemy_Config.SCALE_DEBRIS, SpriteEffects.None, 0.0f);
-                    break;
-                case 1:
-                    spriteBatch.Draw(Textures.Debris2,
-                    new Vector2(position.X + (float)Math.Cos(revolution) * distance,
-                        position.Y + (float)Math.Sin(revolution) * distance), null, Color.White * (TimeLeft / MAX_TIME), rotation + revolution,
-                        new Vector2(Textures.Debris2.Width / 2, Textures.Debris2.Height / 2), Enemy_Config.SCALE_DEBRIS, SpriteEffects.None, 0.0f);
-                    break;
-                case 2:
-                    spriteBatch.Draw(Textures.Debris3,
-                    new Vector2(position.X + (float)Math.Cos(revolution) * distance,
-                        position.Y + (float)Math.Sin(revolution) * distance), null, Color.White * (TimeLeft / MAX_TIME), rotation + revolution,
-                        new Vector2(Textures.Debris3.Width / 2, Textures.Debris3.Height / 2), Enemy_Config.SCALE_DEBRIS, SpriteEffects.None, 0.0f);
-                    break;
-                default:
-                    spriteBatch.Draw(Textures.Debris1,
-                    new Vector2(position.X + (float)Math.Cos(revolution) * distance,
-                        position.Y + (float)Math.Sin(revolution) * distance), null, Color.White * (TimeLeft / MAX_TIME), rotation + revolution,
-                        new Vector2(Textures.Debris1.Width / 2, Textures.Debris1.Height / 2), Enemy_Config.SCALE_DEBRIS, SpriteEffects.None, 0.0f);
-                    break;
-            }
+            Texture2D texture = DebrisTexture();
+            // Draw point is the spot at angle revolution on the circle around position.
+            Vector2 drawPosition = new Vector2(position.X + (float)Math.Cos(revolution) * distance,
+                position.Y + (float)Math.Sin(revolution) * distance);
+            // Adding revolution to rotation turns the sprite with its orbit, and the
+            // centred origin makes it spin about its own middle.
+            spriteBatch.Draw(texture, drawPosition, null, Color.White * (TimeLeft / MAX_TIME), rotation + revolution,
+                new Vector2(texture.Width / 2, texture.Height / 2), Enemy_Config.SCALE_DEBRIS, SpriteEffects.None, 0.0f);
         }
     }
 }
